PlayerService repeats the same PlayerPrefs code for each of its four settings. Every preference name is typed once where the setting is written and again where it is loaded, so a typo in either place would silently lose a player's choice. The bool-to-int conversion and the defaults are duplicated too, and the one real difference, that HaveHints is not flushed to disk by its own setter, is easy to overlook. Please remove the repetition so that each name, default and conversion exists once. Stored names, stored values, defaults and save timing must all stay as they are.

PlayerService keeps four settings in private fields and mirrors each one to PlayerPrefs. Every property setter assigns its field and then calls SetFloat or SetInt with a literal key. Init does the reverse, with GetFloat or GetInt on the same literal. The code works today, so this is about its shape and not about a wrong result.

The main weakness is that each key is a string in two distant places. "MusicVolume" stands in the MusicVolume setter and again in Init, and the same holds for the other three names. The compiler cannot tie the two literals together. If someone misspelled one of them, the setter would write under one name and Init would read another, get the default, and the player's choice would vanish on the next load without any error.

The second weakness is the repeated conversion. PlayerPrefs has no bool type, so both flags are written with a conditional that yields 1 or 0, and both are read with a comparison to 0 followed by a redundant "false : true". The default volume 0.5f and the default flag value 1 are likewise typed twice each in Init. A change to any of these rules has to be made in two places that must agree.

The third weakness is about reading the code. The four setters look almost identical, yet HaveHints does not call PlayerPrefs.Save while the other three do. A comment says so, but the surrounding boilerplate hides how small and how deliberate-looking that difference is. I want the four properties short enough that the odd one stands out when they are read one after another.

I give each key a private constant and use it on both the write side and the load side. A misspelled constant name then fails to compile instead of losing data. The string values are exactly the present ones, because settings that players have already stored live under those names. I put a comment above the constants to say this, since a tidy-minded rename of a value would have the effect I am trying to prevent. The two defaults become constants beside them.

For the operations I add four small private static helpers: ReadVolume, SaveVolume, ReadFlag and WriteFlag. The two volume setters are the same apart from field and key, so SaveVolume can hold both SetFloat and Save. WriteFlag only calls SetInt, and it leaves Save to the caller. ShowLegend therefore keeps its own PlayerPrefs.Save call, and HaveHints keeps none. The different names, Save for volumes and Write for flags, reflect that difference.

I considered letting the flag helper call Save as well, which would make all four setters uniform. That would change when the hints flag reaches disk, and a clean-up should not carry that along unannounced. I also considered a boolean parameter that switches the save on or off, but a bare true or false at the call site says less than an explicit PlayerPrefs.Save line. If the missing save turns out to be an oversight, adding it later is one obvious line in the HaveHints setter.

Another option is a small generic setting class that holds a key, a default and a value. It would remove the fields too, but it needs a way to choose between float and int storage and a policy for saving, which is more machinery than four settings justify. Auto-properties do not fit either, because the setters have work to do. So the fields stay, and the getters only shrink to one line each.

Take two inputs on the write side. Setting MusicVolume to 0.8f today stores 0.8f in m_musicVolume, calls SetFloat("MusicVolume", 0.8f) and then Save; through SaveVolume the same two calls happen in the same order with the same arguments. Setting HaveHints to false today calls SetInt("HaveHints", 0) and no Save; through WriteFlag it is again SetInt("HaveHints", 0) with no Save. The helpers receive value instead of the field, but the field has just been assigned from value, so the two are equal.

On the load side, a fresh install has no keys, so GetFloat returns 0.5f for both volumes and GetInt returns 1 for both flags, which reads as true; ReadVolume and ReadFlag pass the same fallbacks. If "ShowLegend" somehow holds 2, the present expression compares 2 with 0 and gives true, and ReadFlag's "!= 0" gives true as well. A stored 0 gives false in both. The rule that any non-zero value counts as true is kept, and its comment moves to ReadFlag, where the comparison now lives.

The public surface does not move. The four property names and types are the same, and the new members are all private. I know that SoundService multiplies its volume by EffectsVolume, and that other code takes this service's gameObject as an event receiver for a check box; neither depends on how the values are stored. Init still assigns the fields directly and not through the properties, so loading does not write anything back, and the language call still comes after all four values are loaded.

A test should pin the stored format rather than the helpers. With PlayerPrefs cleared, Init through ReInit should give 0.5 for both volumes and true for both flags. Setting each property and reading PlayerPrefs by the literal names, not by the constants, should show the expected float or the 1 or 0, so that an accidental rename fails the test. A round trip of set, ReInit and get for each setting covers the pairing of keys, and a stored 2 for a flag should still load as true. Whether HaveHints saves is harder to observe from a test, so I would check that one by reading the setter.

@@ -12,62 +12,58 @@
 	private bool m_haveHints;
 	private bool m_showLegend;
 	
+	// PlayerPrefs keys. Stored player settings live under these names, so the values must not change.
+	private const string MusicVolumeKey = "MusicVolume";
+	private const string EffectsVolumeKey = "EffectsVolume";
+	private const string HaveHintsKey = "HaveHints";
+	private const string ShowLegendKey = "ShowLegend";
+	
+	// Defaults for settings that have never been stored; a flag of 1 means on.
+	private const float DefaultVolume = 0.5f;
+	private const int DefaultFlag = 1;
+	
 	// delegate used when hints state changes on/off
 	public OnHintsChangeDelegate onHintschangeDelegate;
 	
 	public float MusicVolume
 	{
-		get
-		{
-			return m_musicVolume;
-		}
+		get { return m_musicVolume; }
 		set
 		{
 			m_musicVolume = value;
-			PlayerPrefs.SetFloat("MusicVolume", m_musicVolume);
-			PlayerPrefs.Save();
+			SaveVolume(MusicVolumeKey, value);
 		}
 	}
 	
 	public float EffectsVolume
 	{
-		get
-		{
-			return m_effectsVolume;
-		}
+		get { return m_effectsVolume; }
 		set
 		{
 			m_effectsVolume = value;
-			PlayerPrefs.SetFloat("EffectsVolume", m_effectsVolume);
-			PlayerPrefs.Save();
+			SaveVolume(EffectsVolumeKey, value);
 		}
 	}
 	
 	public bool HaveHints
 	{
-		get
-		{
-			return m_haveHints;
-		}
+		get { return m_haveHints; }
 		set
 		{
 			m_haveHints = value;
 			// This setter does not call PlayerPrefs.Save, so the value reaches disk only when
 			// PlayerPrefs is saved elsewhere.
-			PlayerPrefs.SetInt("HaveHints", m_haveHints ? 1 : 0);
+			WriteFlag(HaveHintsKey, value);
 		}
 	}
 	
 	public bool ShowLegend
 	{
-		get
-		{
-			return m_showLegend;
-		}
+		get { return m_showLegend; }
 		set
 		{
 			m_showLegend = value;
-			PlayerPrefs.SetInt("ShowLegend", m_showLegend ? 1 : 0);
+			WriteFlag(ShowLegendKey, value);
 			PlayerPrefs.Save();
 		}
 	}
@@ -83,13 +79,37 @@
 		Init();
 	}
 	
+	private static float ReadVolume(string key)
+	{
+		return PlayerPrefs.GetFloat(key, DefaultVolume);
+	}
+	
+	// Stores the volume and flushes PlayerPrefs to disk.
+	private static void SaveVolume(string key, float value)
+	{
+		PlayerPrefs.SetFloat(key, value);
+		PlayerPrefs.Save();
+	}
+	
+	// Any stored value other than 0 reads as true.
+	private static bool ReadFlag(string key)
+	{
+		return PlayerPrefs.GetInt(key, DefaultFlag) != 0;
+	}
+	
+	// PlayerPrefs has no bool, so a flag is stored as 1 or 0. Calling PlayerPrefs.Save is left
+	// to the caller.
+	private static void WriteFlag(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+	
 	private void Init()
 	{
-		m_musicVolume = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
-		m_effectsVolume = PlayerPrefs.GetFloat("EffectsVolume", 0.5f);
-		// Any stored value other than 0 reads as true.
-		m_haveHints = PlayerPrefs.GetInt("HaveHints", 1) == 0 ? false : true;
-		m_showLegend = PlayerPrefs.GetInt("ShowLegend", 1) == 0 ? false : true;
+		m_musicVolume = ReadVolume(MusicVolumeKey);
+		m_effectsVolume = ReadVolume(EffectsVolumeKey);
+		m_haveHints = ReadFlag(HaveHintsKey);
+		m_showLegend = ReadFlag(ShowLegendKey);
 		
 		Text.ChangeLanguage(Text.GetCurrentLanguage());
 	}
